In IOObjectExpansion, configuration items read by name cannot always be written back. GetConfigItemValue may return null for either radio index or the invalid-configuration text, yet SetConfigItemValue answers 1 for that null and keeps the old value, so copying items between modules can leave stale settings. Null for the data item throws instead of giving the documented result 2. GetConfigItemType returns null for IsOptionalModule, although that item can be read and written.

Null should clear those three items and return 0, null data should return 2, and IsOptionalModule should report Boolean. All other results stay the same.

The accessor on this class has four faces that go by the same string names: GetConfigItemValue reads, SetConfigItemValue writes, GetConfigItemNameList enumerates and GetConfigItemType describes. A caller that walks the name list, reads each item from one module and writes it into another is the natural use of such an interface. That only works if whatever the reader returns is something the writer takes, and today this does not hold for null.

The cause is in the conditions of SetConfigItemValue. Each branch joins a name comparison with a type test on the value, such as newData is String or newData is int?. In C# an is test on a null reference is always false, also for a nullable type. So a null for a perfectly good name matches no branch, drops to the last else and comes back as 1, which the code there calls an invalid name.

The two radio indexes suffer most, because they are int? on the data element and null is an ordinary value for them. Say the target module holds 4 in ValidGenericConfigRadioIndex and the source holds null. The reader gives null for the source, the writer tests null is int?, gets false, and returns 1. The target still holds 4, so it now pairs the source's other items with its own old selection. Under the new lines the same call stores null and returns 0.

InvalidConfigDataString has the same gap. It is a plain string, GetConfigItemValue hands it out unchecked, and null is the obvious way to say there is no such text. Today a module with an old message cannot have it removed by writing null; a caller would have to write an empty string, which is not the same value when read back. I want null to be stored there as well.

The data item fails differently. Its condition calls newData.GetType() once the name matches, so a null value throws a NullReferenceException before the branch is entered. Yet the comment on the result codes promises 2 for the data key with no usable array, and the branch does end in an assignment of 2. A null array can never reach it as things stand. With null let through the type check, the as cast yields null and the caller gets 2.

The smallest cure is to add an or newData == null to three conditions and to reorder the data test. I do not like that, because it spreads the rule about which items may be null over four conditions, while GetConfigItemType already states the type of each item in the same file. The types it returns carry the answer: int?, String and byte[] can hold null, Boolean cannot.

So I put the decision in one private check that asks GetConfigItemType for the named item. No type means the name is unknown and the value is refused. For a null value it accepts nullable types and reference types only. For any other value it compares the runtime type with the item's type, and the branches below can then go by name alone.

One detail of boxing matters here. An int? that holds 4 is boxed as a plain int, so its GetType never equals typeof(int?). The check therefore takes the underlying type through Nullable.GetUnderlyingType first and compares with that. An exact comparison is also faithful to the present tests: Int32, Boolean and String cannot be derived from, and the data item already uses an exact comparison with byte[]. A long offered as a radio index is refused with 1 today and is refused with 1 afterwards.

Leaning on GetConfigItemType exposes another gap, which has to close at the same time. It returns null for IsOptionalModule, and a comment in the write branch even says so, although reading and writing that item both work. If I left it alone, the new check would refuse every write of IsOptionalModule, which would be a regression. Returning typeof(Boolean) repairs the description and keeps the write path open. It is a visible change for anyone who asks for that type, and the honest answer.

I leave GetConfigItemNameList with its five entries in their present order. Adding IsOptionalModule would make code that enumerates the list start to carry one more setting between modules, which is a separate decision. The comment in the write branch keeps the half that remains true, that the item is not listed, and loses the half about the missing type.

The five identifiers are written out as literals in all four members. So far a slip in one of them would break one operation. Once writing depends on the type lookup, the two must agree on the exact same text, or a valid write is refused without any hint why. I therefore give each identifier one private constant, named after the comments that already sit beside the literals, and use it in all four members. The strings themselves do not change, so callers that pass them are unaffected.

The edge cases follow from the rule. A null for IsInvalidConfigData or IsOptionalModule still returns 1, since a Boolean has no empty state. An unknown name returns 1 whatever the value, and so does a null name, because it matches nothing in the type lookup. The (int?) cast on a null object is legal and gives null, so the two index branches need no further handling. The last else stays as a safety net for an item that has a type but no branch that stores it.

Code that treats 1 as a failure will now see 0 when it writes null to the three items, and code that catches the exception for null data will see 2. Both match what the result codes are meant to say, but any caller that uses the 1 on null to mean "leave as it is" should still be checked. The known uses of this class work mostly through its elements, GetConfigData and GetSlotID, none of which I touch.

A test should set both radio indexes to 4 and the text to some message, write null to each, and expect 0 and a null on reading back. It should expect 2 and no exception for null data, 1 for null on both Boolean items, and 1 for a string given to a radio index. It should also check that GetConfigItemType gives Boolean for IsOptionalModule and still null for an unknown name, and that writing true to IsOptionalModule still returns 0. A loop over the name list that copies one module with array data onto another and then compares each item would pin down the round trip as a whole.

@@ -35,6 +35,17 @@
         public const String ConfigKeySeriesRev = "SeriesRev";
         public const String ConfigKeyData = "Data";
 
+        /// <summary>
+        /// Identifiers of the data items offered through IConfigDataAccessor. Reading, writing,
+        /// listing and type lookup share them, because SetConfigItemValue checks a value against
+        /// the type that GetConfigItemType gives for the same identifier.
+        /// </summary>
+        private const String GuidData = "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED";
+        private const String GuidDataIsInvalidConfigData = "18AB50B2-F169-4B46-806D-230BE6B9EB9C";
+        private const String GuidDataInvalidConfigDataString = "A15A48B9-90F4-4A80-807B-B8C8F1846578";
+        private const String GuidDataInvalidGenericConfigRadioIndex = "3685DD20-D10E-4D45-B167-5548439A188A";
+        private const String GuidDataValidGenericConfigRadioIndex = "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D";
+
         private IOObjectStructureElement objectStructureElement_;
         private ExpansionIOConfigElement configElement_;
         private ExpansionIODataElement dataElement_;
@@ -213,19 +224,19 @@
         /// </summary>
         public object GetConfigItemValue(string name)
         {
-            if (name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED")      // GuidData
+            if (name == GuidData)
                 return dataElement_.Data;
 
-            else if (name == "18AB50B2-F169-4B46-806D-230BE6B9EB9C")  // GuidDataIsInvalidConfigData                
+            else if (name == GuidDataIsInvalidConfigData)
                 return dataElement_.IsInvalidConfigData;
 
-            else if (name == "A15A48B9-90F4-4A80-807B-B8C8F1846578")  // GuidDataInvalidConfigDataString                
+            else if (name == GuidDataInvalidConfigDataString)
                 return dataElement_.InvalidConfigDataString;
 
-            else if (name == "3685DD20-D10E-4D45-B167-5548439A188A")  // GuidDataInvalidGenericConfigRadioIndex                                                
+            else if (name == GuidDataInvalidGenericConfigRadioIndex)
                 return dataElement_.InvalidGenericConfigRadioIndex;
 
-            else if (name == "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D")  // GuidDataValidGenericConfigRadioIndex                
+            else if (name == GuidDataValidGenericConfigRadioIndex)
                 return dataElement_.ValidGenericConfigRadioIndex;
 
             else if (name == IOObjectExpansion.ConfigKeyIsOptionalModule)
@@ -234,13 +245,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the same names as GetConfigItemValue. A value must have the type given by
+        /// GetConfigItemType. Null clears the two radio indexes and the invalid-configuration
+        /// text, so those items can be copied from one module to another even when they are
+        /// not set.
+        /// </summary>
         public int SetConfigItemValue(string name, object newData)
         {
-            // Result codes are 0 for success, 1 for an unknown key or a known key given a value of
-            // the wrong type, and 2 for the data key with no usable array.
+            // Result codes are 0 for success, 1 for an unknown key or a known key given a value it
+            // cannot hold (null for a Boolean item included), and 2 for the data key given null
+            // instead of an array.
             int rets = 0;
 
-            if (name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" && newData.GetType() == typeof(byte[]))       // GuidData
+            if (!IsValidConfigItemValue(name, newData))
+            {
+                rets = 1; // invalid name, or a value of the wrong type
+            }
+            else if (name == GuidData)
             {
                 byte[] newInputData = newData as byte[];
 
@@ -274,40 +296,42 @@
                     rets = 2;  // valid name, invalid new data
                 }
             }
-            else if (name == "18AB50B2-F169-4B46-806D-230BE6B9EB9C" && newData is bool )  // GuidDataIsInvalidConfigData                
+            else if (name == GuidDataIsInvalidConfigData)
             {
                 Boolean newInputData = (Boolean)newData;
                 dataElement_.IsInvalidConfigData = newInputData;
             }
 
-            else if (name == "A15A48B9-90F4-4A80-807B-B8C8F1846578" && newData is String)  // GuidDataInvalidConfigDataString                
-            {
+            else if (name == GuidDataInvalidConfigDataString)
+            {
+                // Null is stored as it is and means that there is no text.
                 String newInputData = newData as String;
                 dataElement_.InvalidConfigDataString = newInputData;
             }
 
-            else if (name == "3685DD20-D10E-4D45-B167-5548439A188A" && newData is int?)    // GuidDataInvalidGenericConfigRadioIndex                                                
-            {
-                // A null value fails the is test above, so this key cannot be set to null and
-                // returns 1 instead.
+            else if (name == GuidDataInvalidGenericConfigRadioIndex)
+            {
+                // The cast turns a null object into an int? without a value, which clears the
+                // index.
                 int? newInputData = (int?)newData;
                 dataElement_.InvalidGenericConfigRadioIndex = newInputData;
             }
 
-            else if (name == "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D" && newData is int?)    // GuidDataValidGenericConfigRadioIndex                                                
-            {
+            else if (name == GuidDataValidGenericConfigRadioIndex)
+            {
+                // Null clears this index in the same way.
                 int? newInputData = (int?)newData;
                 dataElement_.ValidGenericConfigRadioIndex = newInputData;
             }
-            else if (name == IOObjectExpansion.ConfigKeyIsOptionalModule && newData is bool)
-            {
-                // IsOptionalModule is accepted here and in GetConfigItemValue. It is not listed by
-                // GetConfigItemNameList, and GetConfigItemType returns null for it.
+            else if (name == IOObjectExpansion.ConfigKeyIsOptionalModule)
+            {
+                // IsOptionalModule is accepted here, in GetConfigItemValue and in
+                // GetConfigItemType, but it is not listed by GetConfigItemNameList.
                 this.ConfigElement.IsOptionalModule = (bool)newData;
             }
             else
             {
-                rets = 1; // invalid name
+                rets = 1; // the name has a type, but no branch above stores it
             }
 
             return rets;
@@ -319,12 +343,34 @@
         public SortedList<int, String> GetConfigItemNameList()
         {
             return new SortedList<int, String>() {
-                    { 0, "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" },   // GuidData
-                    { 1, "18AB50B2-F169-4B46-806D-230BE6B9EB9C" },    // GuidDataIsInvalidConfigData                
-                    { 2, "A15A48B9-90F4-4A80-807B-B8C8F1846578" },    // GuidDataInvalidConfigDataString                                    
-                    { 3, "3685DD20-D10E-4D45-B167-5548439A188A" },    // GuidDataInvalidGenericConfigRadioIndex                                                
-                    { 4, "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D" },    // GuidDataValidGenericConfigRadioIndex                                    
+                    { 0, GuidData },
+                    { 1, GuidDataIsInvalidConfigData },
+                    { 2, GuidDataInvalidConfigDataString },
+                    { 3, GuidDataInvalidGenericConfigRadioIndex },
+                    { 4, GuidDataValidGenericConfigRadioIndex },
                        };
+        }
+
+        /// <summary>
+        /// True when the named item exists and can hold the value. The type comes from
+        /// GetConfigItemType, so a name without a type is never accepted.
+        /// </summary>
+        private bool IsValidConfigItemValue(string name, object newData)
+        {
+            Type itemType = GetConfigItemType(name);
+            if (itemType == null)
+                return false;
+
+            // An int? is boxed either as null or as a plain int, so a value has to be compared
+            // with the underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(itemType);
+
+            // Null fits int?, String and byte[], but not Boolean. For the data item
+            // SetConfigItemValue answers a null array with its own result code.
+            if (newData == null)
+                return underlyingType != null || !itemType.IsValueType;
+
+            return newData.GetType() == (underlyingType ?? itemType);
         }
 
         public string ConfigObjectName
@@ -333,22 +379,29 @@
             get { return GetType().ToString(); }
         }
 
+        /// <summary>
+        /// Covers every name that GetConfigItemValue accepts. SetConfigItemValue refuses a value
+        /// that does not fit the type given here, so an item that can be written needs an entry.
+        /// </summary>
         public Type GetConfigItemType(string name)
         {
-            if( name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" )      // GuidData
+            if (name == GuidData)
                 return typeof(byte[]);
 
-            else if (name == "18AB50B2-F169-4B46-806D-230BE6B9EB9C")  // GuidDataIsInvalidConfigData                
+            else if (name == GuidDataIsInvalidConfigData)
                 return typeof(Boolean);
 
-            else if (name == "A15A48B9-90F4-4A80-807B-B8C8F1846578")  // GuidDataInvalidConfigDataString                
+            else if (name == GuidDataInvalidConfigDataString)
                 return typeof(String);
 
-            else if (name == "3685DD20-D10E-4D45-B167-5548439A188A")  // GuidDataInvalidGenericConfigRadioIndex                                                
+            else if (name == GuidDataInvalidGenericConfigRadioIndex)
                 return typeof(int?);
 
-            else if (name == "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D")  // GuidDataValidGenericConfigRadioIndex                
+            else if (name == GuidDataValidGenericConfigRadioIndex)
                 return typeof(int?);
+
+            else if (name == IOObjectExpansion.ConfigKeyIsOptionalModule)
+                return typeof(Boolean);
 
             // Unknown keys give null.
             return null;
